The port-search tests don't really check "first port that answers". Only one board ever answers, so a search that kept going and took the last board would pass too. The tests should show that the first answering board wins and that the search stops there.

The first search test passes the list { NoPort, silent.PortName, board.PortName } to ArduinoIF.SearchFWriter. It checks three things: comPortName equals board.PortName, Hardware_enable is true, and HardwareConnectTimeoutOccurred is true. Because board is the only answering port and also the last in the list, the assert cannot tell "take the first answer" from "take the last answer". It also cannot tell "stop at the first answer" from "try every port". The test name promises the first of these, but nothing enforces it.

I close both gaps with stand-ins the test already uses, not with new machinery. First, I add a second answering FWriterStandIn, named later, after board in the existing list. The assert on board.PortName then fails for a search that picks the last responder. With the current lines, both a first-wins and a last-wins search give comPortName = board.PortName. After the change, a last-wins search would give later.PortName and the test would fail. Second, I add a separate test with the list { board.PortName, silent.PortName }. It expects board to be taken and HardwareConnectTimeoutOccurred to stay false. The timeout flag is the only visible sign of whether a port was tried, so a search that went on and asked the silent port would probably set it and fail this test. The "tried in order" comment and the test name suggest the search really does stop at the first answer, but that still has to be checked against SearchFWriter.

Edge cases: each new test calls ResetSearch before searching, so a board found by an earlier test cannot leak into these asserts. Both tests sit in the "ArduinoIF" collection, so the shared static fields are not raced. Each stand-in is disposed through using, the same way the existing test does it. I update the comment in the first test to say the earlier board is taken over the later one.

No production code changes, and no existing assert is loosened. The first test keeps all three checks, including the timeout flag set by the silent port that comes before the board.

@@ -42,13 +42,28 @@
         {
             using var silent = new FWriterStandIn { Silent = true };
             using var board = new FWriterStandIn();
+            using var later = new FWriterStandIn();
             ResetSearch();
             // Ports are tried in order: the missing one is skipped, the silent one sets the
-            // timeout flag, and the answering board is taken.
-            await ArduinoIF.SearchFWriter(new[] { NoPort, silent.PortName, board.PortName });
+            // timeout flag, and the first answering board is taken over a later one.
+            await ArduinoIF.SearchFWriter(new[] { NoPort, silent.PortName, board.PortName, later.PortName });
             Assert.Equal(board.PortName, ArduinoIF.comPortName);
             Assert.True(AppSetting.Instance.Hardware_enable.Value);
             Assert.True(AppSetting.Instance.HardwareConnectTimeoutOccurred);
+        }
+
+        [Fact]
+        public async Task SearchFWriter_StopsAtTheFirstBoard_SoALaterSilentPortSetsNoTimeout()
+        {
+            using var board = new FWriterStandIn();
+            using var silent = new FWriterStandIn { Silent = true };
+            ResetSearch();
+            // Once a board answers the search ends, so the silent port after it is never asked
+            // and the timeout flag stays clear.
+            await ArduinoIF.SearchFWriter(new[] { board.PortName, silent.PortName });
+            Assert.Equal(board.PortName, ArduinoIF.comPortName);
+            Assert.True(AppSetting.Instance.Hardware_enable.Value);
+            Assert.False(AppSetting.Instance.HardwareConnectTimeoutOccurred);
         }
 
         [Fact]
